Rewarded-ad callers only hear about the good outcome: the stored callback runs when the reward event fires, and nothing else. When a player closes the video early, the game is never told the ad is over. So it cannot resume play, restore audio, or tell the player that no reward was given. The manager should also let callers learn when an ad they showed is dismissed, and whether that showing earned the reward. Callers that only set the existing reward callback must work exactly as they do now.

Today the manager has one channel back to the game. SetADCallback stores an Action in ADVerifyCallback, and OnRewardedVideoReceivedRewardEvent calls it when the SDK reports that the player qualified for the reward. All the other SDK events are subscribed in SetListener. The dismissed, shown, clicked, loaded and failed handlers are empty bodies, so the game learns nothing from them.

The gap is most visible with the dismissed event. OnRewardedVideoDismissedEvent receives a string and does nothing. A caller that paused the game, muted music or showed a "watching ad" overlay before calling ShowRewardAd has no reliable point at which to undo that. If the player watches to the end, the reward callback can stand in as a rough "done" signal. If the player closes early, no callback runs at all and the game stays suspended. The caller also cannot tell "closed without reward" apart from "still watching".

What I want is a second, optional callback that fires when a shown ad is dismissed. It carries one boolean: whether that particular showing produced the reward. The reward callback keeps its current meaning and timing. The new one is purely additive, so GameManager, which just gets the component into its static AD property, and any code calling SetADCallback today are unaffected.

I considered changing SetADCallback to take an Action<bool> and fire it on close only. That would break every existing caller and move the reward signal to a later moment, which the task forbids. I also considered an overload of ShowRewardAd taking a per-call completion callback. But the existing design stores callbacks once through a setter and invokes them from SDK events. A matching setter for the close callback fits that pattern and keeps ShowRewardAd's signature as it is. So I add a public SetADCloseCallback(Action<bool>) next to SetADCallback, with a short comment in the file's style.

To know whether a showing earned the reward, I need per-showing state. I add a bool rewardGranted. ShowRewardAd resets it to false before it calls the two SDK show methods. OnRewardedVideoReceivedRewardEvent sets it to true. I set the flag before calling ADVerifyCallback, so that if the game's reward handler throws, the dismissal still reports true for that showing.

I also add a bool isShowing. ShowRewardAd sets it to true, and the dismissed handler clears it and reports only when it was set. That way a dismissal the manager did not start, or a second dismissal event for the same showing, does not produce a stray close callback. The check is simple: if isShowing is false, return immediately. Otherwise clear it, then invoke ADCloseCallback with rewardGranted if one is stored.

The null check on ADCloseCallback belongs to the feature itself, because this callback is meant to be optional. Callers that never call the new setter must see no change and no exception on dismissal. I deliberately leave ADVerifyCallback's invocation as it is. Its doc comment already states that it must be set before any ad is shown, and that contract is outside this task.

StartUp already resets reloadCount, so I reset rewardGranted and isShowing there too. The fields default to false anyway, so this is about keeping the start-up state explicit next to the other per-session counters. It does not fix a live bug. The Status assignment stays first, as its comment requires.

Two walk-throughs show the difference. In the first, the player watches to the end. Now: ShowRewardAd runs, the reward event calls ADVerifyCallback, and the dismissed event does nothing. After the change: ShowRewardAd sets rewardGranted false and isShowing true, the reward event sets rewardGranted true and calls ADVerifyCallback exactly as before, and the dismissed event clears isShowing and calls the close callback with true.

In the second, the player closes after a few seconds. Now: no callback of any kind runs. After the change: there is no reward event, so rewardGranted stays false, and dismissal calls the close callback with false. The game can then resume and tell the player no reward was given.

There are edge cases. Some ad networks probably deliver the reward event after the dismissal rather than before. In that order my close callback reports false while ADVerifyCallback still fires afterwards, so the reward itself is not lost, but the boolean would be misleading. I describe the boolean as "rewarded by the time the ad closed", and callers that grant rewards should keep doing so from the reward callback. If ShowRewardAd is called while IsReady is false, the SDK probably shows nothing. isShowing then stays true until the next ShowRewardAd, which resets both flags, so no stale result leaks into the next showing. If two showings overlap, which the SDK should not allow, the second call's reset simply wins.

Other places need updating to keep comments true. The header comment describes how results reach the caller and now mentions the optional close callback. ADVerifyCallback's doc comment stays accurate, since the reward path is untouched. The new field gets its own summary saying it is optional and what its argument means. The reload logic in OnRewardedVideoAllLoadedEvent, LoadAD and ReloadAD is left alone. Preloading the next ad after a close would be a separate change.

A test should pin down a few things. A show followed by a reward event and then a dismissal yields one close callback with true. A show followed only by a dismissal yields one close callback with false. A dismissal with no preceding ShowRewardAd yields no close callback. A second dismissal for the same showing yields nothing. With no close callback set, a dismissal throws nothing. And the reward callback still fires exactly once per reward event whether or not a close callback is set. These can be driven by calling the private handlers directly, since the SDK events cannot easily be raised in an editor test.

@@ -2,7 +2,9 @@
  * Wraps a rewarded-video ad SDK for one ad unit. StartUp marks the manager started, then
  * initializes the SDK, requests an ad and subscribes to the SDK's events. Callers check IsReady
  * and call ShowRewardAd. The reward comes back through the callback stored by SetADCallback, which
- * the reward event invokes. When a full load round fails, reloads are retried on a timer up to
+ * the reward event invokes. An optional callback stored by SetADCloseCallback is invoked once when
+ * an ad started by ShowRewardAd is dismissed, with whether that showing had earned the reward by
+ * the time it closed. When a full load round fails, reloads are retried on a timer up to
  * three times in a row, and a successful round resets that count.
  */
 using System;
@@ -17,12 +19,25 @@
     /// Invoked on every reward event, so SetADCallback must have stored it before any ad is shown.
     /// </summary>
     private Action ADVerifyCallback;
+    /// <summary>
+    /// Optional. Invoked when an ad started by ShowRewardAd is dismissed, with true if the reward
+    /// event fired for that showing before it closed.
+    /// </summary>
+    private Action<bool> ADCloseCallback;
+    private bool rewardGranted;
+    private bool isShowing;
     private String adUnitId;
     private int reloadCount;
     ///广告传1个回调方法
     public void SetADCallback(Action callback)
     {
         ADVerifyCallback = callback;
+    }
+
+    ///广告关闭回调，参数表示本次播放是否获得奖励
+    public void SetADCloseCallback(Action<bool> callback)
+    {
+        ADCloseCallback = callback;
     }
 
     ///广告初始化
@@ -32,6 +47,8 @@
         // manager ready even if initialization throws.
         Status = ManagerStatus.Started;
         reloadCount = 0;
+        rewardGranted = false;
+        isShowing = false;
         adUnitId = "YOUR_REWARD_AD_UNIT_ID";
         Init();
         
@@ -67,6 +84,9 @@
     ///播放广告
     public void ShowRewardAd()
     {
+        // A new showing starts without a reward; the reward event sets it, dismissal reports it.
+        rewardGranted = false;
+        isShowing = true;
         TradPlusAndroid.ShowRewardedVideoConfirmUWSAd(adUnitId);
         TradPlusAndroid.ShowRewardedVideo(adUnitId);
     }
@@ -97,11 +117,21 @@
 
     void OnRewardedVideoDismissedEvent(String str)
     {
-
+        // Only report dismissals of ads started through ShowRewardAd, once per showing.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        if (ADCloseCallback != null)
+        {
+            ADCloseCallback(rewardGranted);
+        }
     }
     void OnRewardedVideoReceivedRewardEvent(String str1, String str2, int num)
     {
         ///达到奖励资格
+        rewardGranted = true;
         ADVerifyCallback();
     }
     void OnRewardedVideoAllLoadedEvent(bool result, string str)
